Trigger paths for playlists and libraries only work when they carry a slide segment. A library path that stops at the song is answered with NotFound, and so is a playlist path that stops at the item, even for media and header items, where a slide means nothing and the client has to send a filler segment. Let clients leave the slide out: a presentation should then start at the first slide of its active arrangement, and media and header items should simply trigger. Paths that do name a slide must keep working as they do.

The playlist side decides by the pair of the item and the number of identifiers left over once the playlist and the item have been found. Each of the three arms that trigger something demands a count of exactly 1. A path that ends at the item leaves nothing over, so a perfectly usable cue with a non-null action drops to the last arm and comes back as NotFound. The library side is just as strict in its own way: it splits the path and refuses any count other than 3 before it looks anything up.

For media and header cues the demand is odd as well as strict. Their arms pass only the action to TriggerMediaCue and TriggerHeaderCue, so the leftover identifier is counted and then never read. A client has to know that it must append some segment, and any text will do. For documents the segment does mean something, but "start this song" is such a common wish that the first slide is the natural reading of a path that names none.

I want to accept the shorter path in the places that already interpret the slide, without inventing a second lookup. Both lookups try int.TryParse first and treat a number as a position in ArrangedCues, so a missing segment can simply be read as "0". In the playlist case that is LastOrDefault on the remaining identifiers with "0" as the fallback; in the library case it is ElementAtOrDefault(2) with the same fallback. The position branch then finds the first arranged cue exactly as an explicit zero does.

The alternative is a separate arm for a count of zero, with its own way of triggering a document. That would repeat the residency and availability checks around the slide lookup for no gain, and the two copies could drift apart. Loosening the existing arms to at most 1 keeps one route per cue kind. Padding the path with a zero before the playlist lookups is worse still, because at that point nothing tells whether the last segment is an item or a slide.

Take the library path "Main/Song". Today its count is 2, the check against 3 fails and the answer is NotFound without a lookup. With the new check, 2 and 3 both pass, the slide identifier becomes "0", and the first slide of the active arrangement is triggered, provided library and cue exist and the presentation is available. "Main/Song/2" still yields identifier "2" and the third slide. Now take a playlist path "Sunday/Welcome" where Welcome is a media item: zero identifiers are left, which today means the last arm, and under the new pattern means TriggerMediaCue.

The limits on the other side stay. Two or more leftover identifiers in a playlist path still reach NotFound, and so do library paths with one segment or with four. A cue whose action is null still gets BadRequest whatever the count. A document without an active arrangement, or with an empty one, gives null from the lookup for the shorter path too, so it never reaches TriggerSlide.

A caller does notice one difference beyond success: a short path can now fail for the same reasons as a full one, for example with Unauthorized when the presentation is not available, a case that used to be NotFound every time. No signature changes, so the request dispatch that hands trigger requests to TriggerHandler.Handle needs nothing. If other code calls TriggerItemInPlaylist with an empty identifier sequence and counts on NotFound, it would now trigger the item; I think that is unlikely, but it still has to be checked.

Tests should pin the short and the full path side by side: a library path without a slide and the same path with "0" trigger the same arranged cue, a slide name still selects by name, and four segments still fail. For playlists I want a document, a media and a header item each triggered with nothing left over, the media item also with one leftover segment, and a refusal at two. The comments that state the exact counts have to change along with the conditions.

@@ -224,17 +224,18 @@
             nonFocusedIndexTracker?.Update(item, playlist);
         }
 
-        // A cue with a non-null action triggers only when exactly one identifier is left. The
-        // third arm matches any of the three cue kinds whose action is null, whatever the count,
-        // and returns BadRequest. Everything else returns NotFound. For example, a media cue with
-        // an action but two leftover identifiers reaches the last arm.
+        // A cue with a non-null action triggers when at most one identifier is left. That
+        // identifier names a slide, so it is optional and only document cues read it. The fourth
+        // arm matches any of the three cue kinds whose action is null, whatever the count, and
+        // returns BadRequest. Everything else returns NotFound. For example, a media cue with an
+        // action but two leftover identifiers reaches the last arm.
         return (item, identifiers.Count()) switch
         {
-            (IMediaCue { MediaAction: { } mediaAction }, 1)
+            (IMediaCue { MediaAction: { } mediaAction }, <= 1)
                 => TriggerMediaCue(mediaAction),
-            (IDocumentCue { DocumentAction: { } documentAction }, 1)
+            (IDocumentCue { DocumentAction: { } documentAction }, <= 1)
                 => TriggerDocumentCue(documentAction),
-            (IHeaderCue { HeaderAction: { } headerAction }, 1)
+            (IHeaderCue { HeaderAction: { } headerAction }, <= 1)
                 => TriggerHeaderCue(headerAction),
             (IMediaCue { MediaAction: null }
              or IDocumentCue { DocumentAction: null }
@@ -269,10 +270,13 @@
                 // otherwise as a slide name. For example, "2" picks the third arranged cue, while
                 // "Chorus" picks the first cue whose source Name equals "Chorus". "-1" parses but
                 // yields null from ElementAtOrDefault, so it ends in NotFound.
-                if ((int.TryParse(identifiers.Last(), out var parsedCueIndex)
+                // With no identifier left, the path stops at the item and position 0, the first
+                // arranged cue, is used.
+                var slideIdentifier = identifiers.LastOrDefault() ?? "0";
+                if ((int.TryParse(slideIdentifier, out var parsedCueIndex)
                     ? document.Action.ActiveArrangement?.ArrangedCues.ElementAtOrDefault(parsedCueIndex)
                     : document.Action.ActiveArrangement?.ArrangedCues.FirstOrDefault(
-                        a => ((Pro.DO.Triggering.Cue)a.Source).Name == identifiers.Last())) is { } arrangedCue)
+                        a => ((Pro.DO.Triggering.Cue)a.Source).Name == slideIdentifier)) is { } arrangedCue)
                 {
                     // Unlike TriggerCue and TriggerLibrary, the slide is triggered with both the
                     // playlist item and its playlist as options.
@@ -516,9 +520,9 @@
     }
 
     /// <summary>
-    /// Resolves a path of exactly three segments: library, cue in that library, and slide. For
-    /// example, "Main/Song/2" finds library "Main", cue "Song", then the third slide of the cue's
-    /// active arrangement.
+    /// Resolves a path of two or three segments: library, cue in that library, and optionally a
+    /// slide. For example, "Main/Song/2" finds library "Main", cue "Song", then the third slide of
+    /// the cue's active arrangement. "Main/Song" picks the first slide of that arrangement.
     /// </summary>
     static NetworkAPI_v1 TriggerLibrary(
         LibraryCollection? libraries,
@@ -537,9 +541,9 @@
         }
 
         var identifiers = idPath.Split('/').AsEnumerable();
-        // Count() enumerates the split array; any other segment count is NotFound before any
-        // lookup runs.
-        if (identifiers.Count() != 3)
+        // Count() enumerates the split array; any segment count other than two or three is
+        // NotFound before any lookup runs.
+        if (identifiers.Count() is not (2 or 3))
         {
             return Common.Build(
                 v1 =>
@@ -590,12 +594,13 @@
             if (!document.Presentation.IsAvailable())
                 return Common.Build(v1 => Common.Unauthorized(v1.Action()));
 
-            // The slide segment is parsed from ElementAt(2), while the name match uses Last().
-            // Because the count was checked to be three, both refer to the same segment.
-            if ((int.TryParse(identifiers.ElementAt(2), out var parsedCueIndex)
+            // The third segment is a slide position or a slide name. Without it, position 0, the
+            // first arranged cue, is used.
+            var slideIdentifier = identifiers.ElementAtOrDefault(2) ?? "0";
+            if ((int.TryParse(slideIdentifier, out var parsedCueIndex)
                 ? document.Action.ActiveArrangement?.ArrangedCues.ElementAtOrDefault(parsedCueIndex)
                 : document.Action.ActiveArrangement?.ArrangedCues.FirstOrDefault(
-                    a => ((Pro.DO.Triggering.Cue)a.Source).Name == identifiers.Last())) is { } arrangedCue)
+                    a => ((Pro.DO.Triggering.Cue)a.Source).Name == slideIdentifier)) is { } arrangedCue)
             {
                 // Only the cue is passed as a trigger option, because a library slide has no
                 // playlist.
